The reported S88 contact states do not follow the contacts when the S88 range changes. Changing the contact count throws every state away, even for contacts that stay in range; the turntable settings, which bump the count by one, wipe all feedback each time. Changing the first contact keeps the sets where they are, so each state is then read as belonging to a different contact. A contact that stays in the range should keep its last reported state where that is sound. A contact whose state cannot be carried over should read as not yet reported.

Today the S88 contact states live in S88Contacts, one ContactSet per started group of eight contacts. The set for a contact is found at index (contact - S88FirstContact) / 8, as ContainsContact's comment says. The array is built only in the S88ContactCount setter, which makes (value + 7) / 8 fresh sets and assigns them. The S88FirstContact setter only stores the value and raises its own notification.

That gives two faults with one root. The array's layout depends on both S88FirstContact and S88ContactCount, but only one of them rebuilds it, and that rebuild ignores what was there before. A count change from 20 to 21 keeps all twenty old contacts in range and still replaces all three sets, so contact 101 (first 100) goes from its last reported state back to null. I know the turntable code increments S88ContactCount by one, so this happens whenever a turntable is configured. A change of the first contact from 100 to 108 with count 20 leaves S88Contacts[0] alone. That set held contacts 100 to 107, and from then on it is read as 108 to 115. That is plainly wrong data, not just lost data.

I want one rule for both setters: rebuild the array for the new range, and carry an old set over only when it is certainly still right. Any other slot gets a fresh ContactSet whose bits are all null, which already means "not reported yet".

When is carrying a whole set over sound? The slot at index i covers contacts first + 8i through first + 8i + 7. It can reuse an old set only if that old set covered exactly the same eight contacts. So (start - oldFirst) must be a multiple of eight, start must not lie below oldFirst, and the old index must exist in the current array. Otherwise the bits would sit under the wrong contacts, and I cannot fix that by moving bits. This file never reads or writes individual ContactSet bits, and I do not want to build on their shape here. So when a first-contact move is not a multiple of eight, every slot is fresh.

There is a second condition, about partial sets. I rely on an invariant: bits for contacts outside the range stay null. Reporting probably only writes contacts that ContainsContact accepts, so the invariant should hold today. If a carried set holds contacts that were in the old range but fall outside the new one, their stale states would hide there. They would resurface if the range later grew back. So I require that the part of the slot inside the old range also lies inside the new one: Math.Min(start + 8, oldEnd) must be at most newEnd. The lower end needs no check, because start is never below the new first contact. Contacts that are in the new range but were not in the old one are null in the carried set by the same invariant, so they correctly read as unreported.

Checking the examples against that rule: count 20 to 21 at first 100 gives oldEnd 120 and newEnd 121. Slots 0 and 1 are kept. Slot 2 starts at 116, and min(124, 120) = 120 ≤ 121, so it is kept as well and every state survives. Count 20 to 18 keeps slots 0 and 1 (min(108,120) and min(116,120) are within 118). Slot 2 gets min(124,120) = 120 > 118 and is fresh, so contacts 118 and 119 cannot linger. First 100 to 108 with count 20 gives newEnd 128. Slot 0 starts at 108 and takes old set 1. Slot 1 starts at 116 and takes old set 2. Slot 2 starts at 124, would need old index 3, which does not exist, and is fresh. Contact 110, previously read wrongly from set 0, is now read from the very object that held it.

The rule has a cost at the edges, and I accept it. Moving the first contact from 108 down to 100 with count 12 makes slot 1 start at 108, at old index 0. But min(116, 120) = 116 exceeds newEnd 112, so contacts 108 to 111 lose their states along with 112 to 115. Splitting a set would need bit-level access. Resetting to unreported is the safe failure, while today's failure is wrong states.

I considered keeping the array untouched when its length does not change. That works only for count changes within a group and never for first-contact moves, so it would be a special case and not a fix. I also considered having the first-contact setter always clear the array. That fixes the wrong mapping but keeps the data loss. Clearing is still the fallback whenever alignment fails.

I put the logic in one private helper, RebuildContacts(oldFirst, oldCount). It works from the already-updated fields and the current _S88Contacts, and both setters call it after their own NotifyPropertyChanged. The order of notifications for a count change stays as it is: S88ContactCount first, then S88Contacts, because the helper's result still goes through the S88Contacts setter. The bounds check uses _S88Contacts.Length and not (oldCount + 7) / 8. Then an array someone assigned directly can cause no out-of-range index. Math.Min needs System, so I add that import.

One difference callers will notice: a change of S88FirstContact now also raises PropertyChanged for "S88Contacts", since the array really is replaced. This happens only when the array is non-empty. A first contact set while the count is still zero, as in an object initializer or during XML load where S88FirstContact comes before S88ContactCount, raises nothing extra and allocates nothing. A count change still always assigns a new array and raises "S88Contacts" as before, even when every set is carried over. Listeners that rebuild their views on that notification keep working. The carried ContactSet objects are the same instances, so code holding a reference to a set keeps seeing its updates.

The XML side is unaffected. S88Contacts stays XmlIgnore. On load the old count is zero, so every slot is fresh, exactly as now. The ext88Modules list and the control-module members are not touched.

Several comments become false and need mending. The count setter's summary says every bit starts null. It must now say that sets for contacts that stay in range are kept. The S88Contacts summary should state the invariant and that the array follows the range. The class summary should say that moving the range keeps states with their contacts where it can.

A test should pin down these cases. With first 100 and count 20, a state reported on set 0 must survive S88ContactCount = 21 as the same object. With count 18, slot 2 must be a new set. Moving the first contact to 108 must put the old set 1 at index 0. A move by 4 must leave every slot a fresh set with null bits. The existing expectation that S88Contacts[(119 - 100) / 8].Bit3 is null on a fresh object still holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -7,6 +8,8 @@
     /// <summary>
     /// S88 bus and 88N control-module settings. Every setter compares before writing, so assigning
     /// the current value raises no PropertyChanged and makes no CommandStation.PropertyChange calls.
+    /// Moving the S88 range (first contact or count) keeps each reported contact state with its
+    /// contact where that is certain, and starts the others unreported.
     /// </summary>
     public class ext88 : INotifyPropertyChanged
     {
@@ -21,12 +24,22 @@
         public int S88FirstContact
         {
             get { return _S88FirstContact; }
-            set { if (_S88FirstContact != value) NotifyPropertyChanged(ref _S88FirstContact, value, "S88FirstContact"); }
+            set
+            {
+                if (_S88FirstContact != value)
+                {
+                    int oldFirst = _S88FirstContact;
+                    NotifyPropertyChanged(ref _S88FirstContact, value, "S88FirstContact");
+                    if (_S88Contacts.Length != 0)
+                        S88Contacts = RebuildContacts(oldFirst, _S88ContactCount);
+                }
+            }
         }
 
         /// <summary>
         /// Replacing the count rebuilds S88Contacts with one set per started group of eight
-        /// contacts (20 contacts give 3 sets). Every bit starts null, no state reported yet.
+        /// contacts (20 contacts give 3 sets). A set whose contacts stay in range keeps its
+        /// reported states; any other set starts with every bit null, no state reported yet.
         /// </summary>
         public int S88ContactCount
         {
@@ -35,11 +48,9 @@
             {
                 if (_S88ContactCount != value)
                 {
+                    int oldCount = _S88ContactCount;
                     NotifyPropertyChanged(ref _S88ContactCount, value, "S88ContactCount");
-                    ContactSet[] c = new ContactSet[(value + 7) / 8];
-                    for (int i = 0; i != c.Length; i++)
-                        c[i] = new ContactSet();
-                    S88Contacts = c;
+                    S88Contacts = RebuildContacts(_S88FirstContact, oldCount);
                 }
             }
         }
@@ -66,7 +77,9 @@
         }
 
         /// <summary>
-        /// Contact states as last reported; not part of the exported settings.
+        /// Contact states as last reported; not part of the exported settings. Bits for contacts
+        /// outside the range stay null. Changing S88FirstContact or S88ContactCount replaces the
+        /// array, carrying over the sets that still hold the same, still valid contacts.
         /// </summary>
         [XmlIgnore]
         public ContactSet[] S88Contacts
@@ -97,6 +110,32 @@
         public bool ContainsContact(int contact)
         {
             return contact >= S88FirstContact && contact < S88FirstContact + S88ContactCount;
+        }
+
+        /// <summary>
+        /// Builds the sets for the present S88FirstContact and S88ContactCount from the sets that
+        /// served the range oldFirst up to, not including, oldFirst + oldCount. A set is carried
+        /// over when it covers the same eight contacts as before and every contact it held in the
+        /// old range is still in the new one, so no stale state hides outside the range. Any other
+        /// set starts with every bit null.
+        /// </summary>
+        private ContactSet[] RebuildContacts(int oldFirst, int oldCount)
+        {
+            ContactSet[] c = new ContactSet[(_S88ContactCount + 7) / 8];
+            int oldEnd = oldFirst + oldCount;
+            int newEnd = _S88FirstContact + _S88ContactCount;
+            for (int i = 0; i != c.Length; i++)
+            {
+                int start = _S88FirstContact + i * 8;
+                int offset = start - oldFirst;
+                int old = offset / 8;
+                if (offset >= 0 && offset % 8 == 0 && old < _S88Contacts.Length
+                    && Math.Min(start + 8, oldEnd) <= newEnd)
+                    c[i] = _S88Contacts[old];
+                else
+                    c[i] = new ContactSet();
+            }
+            return c;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
